Tabbed Mdi can split a form's tab off into a brand-new group, but a tab can never be put into a group that already exists. Once several groups are tiled, the only way to gather forms back together is to close and reopen them, or to keep splitting into more and more groups. Users expect the usual "move to next / previous tab group" behaviour: the tab joins the neighbouring group and shows there, and its old group closes if it empties. Callers also need to know beforehand whether such a move is possible, so the command can be disabled at the first or last group.

Today the manager has two ways to change which group a tab belongs to: a(Form), and Deserialize when it rebuilds the groups from a stored layout. It finds the form's group, calls CreateGroup, takes the tab out of the old group, adds it to the new one, makes the new group current, selects the tab there, and then either destroys the old group if it emptied or selects its first tab if it lost its selection. After that it calls manager.a(group, tab) and re-tiles with LayoutGroups. Every move by a(Form) therefore puts the tab in a newly created group; a(Form) never adds a tab to a group that already exists.

That is the gap. With three groups tiled side by side in an area 900 pixels wide, the parts are 0–300, 300–600 and 600–900. If a form F sits in the middle group next to a form H and the user wants F beside the forms on the right, the only tool is a(F), which produces a fourth group and squeezes everything into quarters. There is no way back to three groups short of closing F. A move into an existing neighbour is the natural counterpart of "new group", and the groups list already gives an order to define "neighbour" by, since LayoutGroups tiles groups in list order, left to right or top to bottom.

The core of a(Form), everything between picking the target group and the final notification, is exactly what a move into an existing group needs too: remove from the old group, add to the target, make the target current, select the tab, and clean up the old group. Rather than copy those eleven lines, I pull them into a private MoveTab(tab, oldGroup, group) and have a(Form) call it right after CreateGroup. The order of operations in a(Form) stays the same: the new group is created first, then the tab moves, then manager.a(group, tab) and LayoutGroups run as before. So nothing a caller of a(Form) sees changes.

Finding the neighbour gets its own small helper, GetAdjacentGroup(group, next), which looks up the group's index in groups and steps one forward or back, returning null when the group is not in the list or the step would run off either end. I deliberately do not wrap around from the last group to the first. In a tiled layout the "next" group after the rightmost one is not a meaningful neighbour, and a wrap would make the command silently jump across the whole area. Returning null at the ends also gives the caller a clean way to disable the command.

The public surface is two internal methods. MoveToAdjacentGroup(form, next) finds the form's group, finds the neighbour, and if both exist moves the tab with MoveTab, activates the form and re-tiles, returning true; otherwise it moves nothing and returns false. CanMoveToAdjacentGroup(form, next) answers the same question without moving, so the panel manager can enable or disable the menu entries the way it already checks CurrentGroup.MdiTabs.Length before offering a new group. A null form gives false from both, matching how a(Form) quietly returns on null.

I do not call manager.a(group, tab) in the new path. In a(Form) that call stands right after a group has been created, and the new path creates no group; I leave it where it is rather than guess at it for a group that already existed.

Why activate the form? LayoutGroups ends each group's pass by walking client.Controls and selecting the group's tab whose form is highest among the Mdi children. In a(Form) the form being split off is normally the active child, so it is already on top and that walk agrees with the SetSelectedTab in MoveTab. In the new method the form may not be the active one, and in its target group another form could sit higher in the z-order; LayoutGroups would then override the selection and hide the tab just moved. Activating the form puts it on top of the Mdi children, so the target group shows it. Activation also raises MdiChildActivate, whose handler finds the form's (new) group, makes it current, selects the tab and lays out; the explicit LayoutGroups afterwards covers the case where the form was already active and no event fires. A second layout pass is harmless.

The old group's cleanup comes for free from MoveTab. If F leaves the middle group and H remains, the old group either still has its selection or, if SelectedTab became null, shows MdiTabs[0], which is H. If F was the middle group's only tab, DestroyGroup removes it from groups, clears currentGroup if it pointed there, and disposes it; MoveTab has already made the target current, so currentGroup ends up on the target.

Concretely, with groups G0, G1, G2 and F in G1 together with H, MoveToAdjacentGroup(F, true) today does not exist and the user's only option, a(F), leaves four groups. Under the new lines F ends in G2, G1 shows H, G2 is current with F selected, and the three parts stay 0–300, 300–600, 600–900. If F was alone in G1, G1 goes away and the two remaining groups re-tile to 0–450 and 450–900. Calling MoveToAdjacentGroup(F, false) with F in G0 returns false and changes nothing, and CanMoveToAdjacentGroup gives false for the same input.

When the move drops the count to one group, LayoutGroups already handles it: the lone group docks Top and the active child is maximized. Since the form was just activated, that is the moved form, which is what the user expects to see.

Serialization needs nothing new. Serialize walks groups and their MdiTabs at save time, so a layout saved after a move simply records the tab in its new group, and the stored values keep their shape.

A test should pin down the three-group case in both directions, the emptied-group case (group count drops and the remaining groups re-tile), the ends returning false with no change to groups, that CanMoveToAdjacentGroup agrees with MoveToAdjacentGroup, and that a(Form) still produces one extra group with the split tab selected and current, exactly as before the refactoring.

@@ -109,6 +109,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The group beside the given one in the tiling order (the next or the previous), or null at either end.
+		/// </summary>
+		private UIMdiTabGroup GetAdjacentGroup(UIMdiTabGroup group, bool next)
+		{
+			int index = this.groups.IndexOf(group);
+			if (index < 0)
+			{
+				return null;
+			}
+			index += next ? 1 : -1;
+			if (index < 0 || index >= this.groups.Count)
+			{
+				return null;
+			}
+			return (UIMdiTabGroup)this.groups[index];
+		}
+
 		private UIMdiChildTab AddChild(Form child, UIMdiTabGroup group)
 		{
 			UIMdiChildTab tab = new UIMdiChildTab(group, child);
@@ -238,21 +256,11 @@
 		}
 
 		/// <summary>
-		/// Moves the form's tab to a new group of its own.
-		/// </summary>
-		internal void a(Form form)
-		{
-			if (form == null)
-			{
-				return;
-			}
-			UIMdiTabGroup oldGroup = this.FindGroup(form);
-			if (oldGroup == null)
-			{
-				return;
-			}
-			UIMdiChildTab tab = oldGroup.FindTab(form);
-			UIMdiTabGroup group = this.CreateGroup();
+		/// Takes the tab out of its group and puts it in the target, which becomes current; the old group goes
+		/// away when it empties, or else shows its first tab if it was showing the moved one.
+		/// </summary>
+		private void MoveTab(UIMdiChildTab tab, UIMdiTabGroup oldGroup, UIMdiTabGroup group)
+		{
 			oldGroup.Remove(tab);
 			group.Add(tab);
 			this.currentGroup = group;
@@ -265,8 +273,67 @@
 			{
 				oldGroup.SetSelectedTab(oldGroup.MdiTabs[0]);
 			}
+		}
+
+		/// <summary>
+		/// Moves the form's tab to a new group of its own.
+		/// </summary>
+		internal void a(Form form)
+		{
+			if (form == null)
+			{
+				return;
+			}
+			UIMdiTabGroup oldGroup = this.FindGroup(form);
+			if (oldGroup == null)
+			{
+				return;
+			}
+			UIMdiChildTab tab = oldGroup.FindTab(form);
+			UIMdiTabGroup group = this.CreateGroup();
+			this.MoveTab(tab, oldGroup, group);
 			this.manager.a(group, tab);
 			this.LayoutGroups();
+		}
+
+		/// <summary>
+		/// Whether the form's tab can move to the group after (next) or before its own.
+		/// </summary>
+		internal bool CanMoveToAdjacentGroup(Form form, bool next)
+		{
+			if (form == null)
+			{
+				return false;
+			}
+			UIMdiTabGroup group = this.FindGroup(form);
+			return group != null && this.GetAdjacentGroup(group, next) != null;
+		}
+
+		/// <summary>
+		/// Moves the form's tab into the existing group after (next) or before its own, where it becomes the
+		/// tab in view; returns false, moving nothing, when there is no such group.
+		/// </summary>
+		internal bool MoveToAdjacentGroup(Form form, bool next)
+		{
+			if (form == null)
+			{
+				return false;
+			}
+			UIMdiTabGroup oldGroup = this.FindGroup(form);
+			if (oldGroup == null)
+			{
+				return false;
+			}
+			UIMdiTabGroup group = this.GetAdjacentGroup(oldGroup, next);
+			if (group == null)
+			{
+				return false;
+			}
+			this.MoveTab(oldGroup.FindTab(form), oldGroup, group);
+			// The moved form goes to the top of the Mdi children, so the new group keeps it in view.
+			form.Activate();
+			this.LayoutGroups();
+			return true;
 		}
 
 		/// <summary>
